Challenge cells always split the mission text at the first dash. The header keeps any space before the dash, and the info line always starts with the dash itself. So "Collect 20 balls - under 60 seconds" shows a header with a trailing space and an info line that begins "- under". Missions written with another separator, such as a colon, are never split. Prefab authors need to set, per cell prefab, which separator divides header from info, whether the info line keeps that separator, and whether both parts are trimmed. Existing prefabs must look exactly as they do today.

SetData builds the cell's two text lines from the goal's mission text. It checks `challengeText.Contains("-")` and then splits on `'-'`. The first token goes to `_challengeHeaderText`, and every later token is glued back together with a leading "-" into `_challengeInfoText`. With no dash, the info line is hidden and the whole text becomes the header. The dash is fixed in code, the separator always stays at the front of the info line, and nothing is trimmed. Every layout choice about how a mission reads is baked into this one loop.

Take "Collect 20 balls - under 60 seconds". Today the header is "Collect 20 balls " with a trailing space, and the info is "- under 60 seconds". With "Survive: 3 minutes" there is no dash, so the whole string lands in the header and the info line is hidden, even if the designer meant the colon as the divider. Those are the gaps: the separator cannot be chosen, and the leading separator and surrounding whitespace cannot be dropped.

I want three serialized options on the cell. The first is the separator as a string, defaulting to "-". The second is a bool saying whether the info line keeps the separator, defaulting to true. The third is a bool to trim both parts, defaulting to false. With these defaults, every existing prefab renders exactly as now. When Unity loads a prefab serialized before these fields existed, it uses the field initializers, so no prefab needs touching. A string rather than a char lets a designer use " - " or "::" as a separator, and string fields show cleanly in the inspector.

One tempting way is to keep `Split` and add flags around the rebuild loop. But splitting on every occurrence and then re-joining only reconstructs the tail after the first separator. The simpler equivalent is `IndexOf` on the first occurrence plus `Substring`. For "A-B-C", the current loop gives info "-B-C", and `challengeText.Substring(1)` gives "-B-C" too. For "A-", the loop yields tokens "A" and "" and info "-", and the substring from the dash is also "-". The default path is therefore character-for-character what it was. Dropping the separator is then just a matter of starting after `separator.Length`. I use `StringComparison.Ordinal` so culture rules cannot change where a split happens. For a single dash that matches what `Contains` does today.

I move the splitting into its own private method and call it from SetData where the inline block was. It still runs inside the existing try, so a null mission text still ends in the catch and gets logged as before. Only the throwing call differs, `IndexOf` instead of `Contains`. The method mirrors the current side effects. Without a separator it hides the info object and sets only the header, leaving the info text as it was. With one, it sets the header, activates the info object and sets its text. The intermediate `string.Empty` assignment the old code made to the info text had no visible effect, so I drop it.

An empty separator string in the inspector would make `IndexOf` return 0 and produce an empty header. I treat an empty or null separator as "use the default dash" via a private constant shared with the field initializer. That way a cleared inspector field degrades to today's behaviour instead of a blank header.

Trimming applies in both branches, so the no-separator header is trimmed too when the option is on. Otherwise a single-line mission with stray spaces would behave differently from a two-part one. I do not hide the info line when trimming leaves it empty. The current code shows an info line containing just "-" for "A-", and changing visibility rules is not part of this request.

With the new options, take "Collect 20 balls - under 60 seconds" with keep-separator off and trim on. The header becomes "Collect 20 balls" and the info becomes "under 60 seconds". With separator ":" and defaults otherwise, "Survive: 3 minutes" gives header "Survive" and info ": 3 minutes". With trim on and keep off, it gives "Survive" and "3 minutes".

Two comments need mending. The inline note claiming the text splits at the first dash moves into the helper's summary, reworded for the configurable separator. The class header comment now says the split uses the cell's configured separator. OnStartButtonClicked, GetSkinItem, the skin-slot assignment and the numbering are unaffected, and the scroller still retrieves the cell as ChallengeItem the same way.

A test should pin down that defaults reproduce the old output for "A-B-C", "A-" and a text without a dash. It should also check that the keep and trim options produce the outputs above, and that an empty separator behaves like "-".

@@ -1,7 +1,8 @@
 /*
  * Scroller cell that shows one challenge and starts it. SetData numbers the cell, colours it, puts
  * the challenge's skin into the cell's skin selector and splits the mission text into a header and
- * an info line. OnStartButtonClicked hands that selector to the challenge manager and reports the
+ * an info line at the cell's configured separator (a dash by default, optionally dropped from the
+ * info line and optionally trimmed). OnStartButtonClicked hands that selector to the challenge manager and reports the
  * start with the stored number.
  */
 using EnhancedUI.EnhancedScroller;
@@ -20,6 +21,14 @@
         [SerializeField] private Image _challengeNumberInnerImage;
         [SerializeField] private Text _challengeHeaderText;
         [SerializeField] private Text _challengeInfoText;
+
+        private const string DefaultMissionTextSeparator = "-";
+        [Tooltip("Text that divides the mission header from the info line. Empty falls back to a dash.")]
+        [SerializeField] private string _missionTextSeparator = DefaultMissionTextSeparator;
+        [Tooltip("When on, the info line starts with the separator, e.g. \"-B-C\" for \"A-B-C\".")]
+        [SerializeField] private bool _keepSeparatorInInfo = true;
+        [Tooltip("When on, leading and trailing whitespace is removed from the header and the info line.")]
+        [SerializeField] private bool _trimMissionParts;
         
         private int _challengeNo;
         private PanLog _log = new(nameof(ChallengeItem), DebugLevels.Error);
@@ -40,27 +49,7 @@
                 // selector passed on start carries this cell's challenge.
                 ChallengeSkinSelector.skins[2] = challengeData.ChallengeSettings;
                 var challengeText = challengeData.ChallengeSettings.GetComponent<SkinItem_ChallengeGoalBase>().GetMissionText(true);
-                // The text splits at the first dash; later pieces keep their dashes, so "A-B-C"
-                // gives header "A" and info "-B-C".
-                if (challengeText.Contains("-"))
-                {
-                    string[] tokens = challengeText.Split('-');
-                    _challengeHeaderText.text = tokens[0];
-                    _challengeInfoText.gameObject.SetActive(true);
-                    _challengeInfoText.text = string.Empty;
-                    var infoText = string.Empty;
-                    for (int i = 1; i < tokens.Length; i++)
-                    {
-                        infoText += "-" + tokens[i];
-                    }
-
-                    _challengeInfoText.text = infoText;
-                }
-                else
-                {
-                    _challengeInfoText.gameObject.SetActive(false);
-                    _challengeHeaderText.text = challengeText;
-                }
+                ApplyMissionText(challengeText);
             }
             catch
             {
@@ -70,6 +59,37 @@
                 _log.Error($"is data.ChallengeSettings Null? :{challengeData == null || challengeData.ChallengeSettings == null}", "ChallengeItem.SetData");
             }
         }
+        /// <summary>
+        /// Splits the mission text at the first occurrence of the configured separator. The header
+        /// gets everything before it; the info line gets the rest, starting with the separator when
+        /// it is kept, so with the defaults "A-B-C" gives header "A" and info "-B-C".
+        /// </summary>
+        private void ApplyMissionText(string challengeText)
+        {
+            var separator = string.IsNullOrEmpty(_missionTextSeparator) ? DefaultMissionTextSeparator : _missionTextSeparator;
+            int splitIndex = challengeText.IndexOf(separator, System.StringComparison.Ordinal);
+            if (splitIndex < 0)
+            {
+                _challengeInfoText.gameObject.SetActive(false);
+                _challengeHeaderText.text = _trimMissionParts ? challengeText.Trim() : challengeText;
+                return;
+            }
+
+            var headerText = challengeText.Substring(0, splitIndex);
+            var infoText = _keepSeparatorInInfo
+                ? challengeText.Substring(splitIndex)
+                : challengeText.Substring(splitIndex + separator.Length);
+            if (_trimMissionParts)
+            {
+                headerText = headerText.Trim();
+                infoText = infoText.Trim();
+            }
+
+            _challengeHeaderText.text = headerText;
+            _challengeInfoText.gameObject.SetActive(true);
+            _challengeInfoText.text = infoText;
+        }
+
         /// <summary>
         /// Delegates the lookup to the shared SkinManager by name.
         /// </summary>
